An item carries a Unit, a StockUnit and a StockUnitRatio, but offers no way to turn an amount in one unit into the other. Anyone who needs that has to do the arithmetic and guard the ratio, which may be zero or negative, so a bad ratio can quietly give a wrong amount. Let the item convert amounts both ways, and break an amount into whole stock units plus a rest, counting one stock unit as StockUnitRatio units. It should say whether conversion is possible and refuse clearly when the ratio is below one. Setters and the serialized form must stay as they are.

The class stores everything that a unit conversion needs, yet does nothing with it. StockUnit and StockUnitRatio are plain properties over private fields, and the header comment says outright that nothing ties the members together. The comment above the ratio field goes further: the setter takes any int, including zero or negatives, and code that multiplies or divides by it needs its own range check. That puts a rule about this record in the hands of each piece of code that touches it, and a rule kept that way is easily forgotten.

The failure is worst where it is silent. Take StockUnitRatio at 0 and 4 stock units coming in: a caller who multiplies gets 0 units, a believable number that is simply wrong. Dividing 25 units by the same ratio at least raises a DivideByZeroException, but that says nothing about which value of the item is at fault. With a ratio of -10, 25 units become -2.5 stock units and nothing complains. The ratio also starts at DefaultValueForInt, so a record where nobody set it holds whatever that shared default is. I should not assume that it is a usable ratio.

One thing has to be settled first, which is the direction of the ratio. The present lines do not state it. I read it as the number of Unit contained in one StockUnit, because an int can only express the relation exactly if the stock unit is the larger one. That is probably what the existing data means, but it still has to be checked against real records and against the code that fills them. Since the whole feature rests on it, I want the meaning written on the StockUnitRatio property itself, as well as in the header.

The obvious alternative is to make the setter reject values below one. I do not want that. The comment documents that any int is accepted, and records with a zero ratio may well exist for items that have only one unit. The setter is also what deserialization goes through, so a strict setter would turn a harmless record into one that cannot be read at all. Replacing a bad ratio with 1 on the fly is no better, because it hides the problem behind a plausible amount. Checking at the moment of conversion leaves loading and saving alone and stops only the operation that makes no sense.

So the item gets CanConvertStockUnit, which compares the ratio with a private minimum of 1, and every conversion goes through one private helper that throws an InvalidOperationException when the answer is no. The message gives both the minimum and the actual ratio. That exception type fits because the argument is fine and it is the state of the item that rules the call out. A screen that wants to show stock units only where they apply can ask first instead of catching.

I make the question a method and not a property on purpose. The contract is opt-in, so a property without DataMember would stay out of it, but code that walks public properties by reflection, to bind a grid or fill a record, would still meet a new one. Whether such code exists has to be checked; a method avoids the matter. No DataMember is added, and neither a private constant nor methods take part in the contract, so the member names and their alphabetical order stay the same. The class summary should say so, as its reader is the person worried about the format.

Amounts are decimal, since an item may be handed out in fractions of a unit and an int would cut those off. ToUnitQuantity multiplies: 4 stock units at a ratio of 10 give 40 units. ToStockQuantity divides: 25 units give 2.5 stock units. Division cannot always be exact. At a ratio of 3, 10 units give a rounded 3.333 and so on, and multiplying that back falls just short of 10. The comment on the method should admit this and point to the split when an exact answer matters.

SplitToStockUnits is that exact form. For 25 units at a ratio of 10 it returns 2 and sets remainder to 5; for 10 units at a ratio of 3 it returns 3 with 1 left over. I take the remainder first with the % operator and then divide what is left. Dividing first and truncating looks equivalent, but the quotient is rounded to decimal precision, so an amount a hair below a full multiple could round up to the next whole stock unit and leave a negative rest.

Negative amounts deserve a thought, because corrections and returns probably use them. The remainder of a decimal takes the sign of the dividend, so -25 at a ratio of 10 splits into -2 and -5. The two parts always add up to the original, and a correction mirrors the booking that it cancels, so I see no reason to refuse negatives. An amount smaller than one stock unit, say 7 at a ratio of 10, gives 0 and 7. Extremely large amounts can overflow decimal in the multiplication, and the OverflowException that follows is fair.

Tests should pin the boundary: a ratio of 1 converts and returns the same amount, while 0 and -10 make CanConvertStockUnit false and make all three conversions throw. They should also fix the examples above, including the negative split and the ratio of 3, and check that the split parts recombine to the input. One more should assign 0 to StockUnitRatio and read 0 back, so nobody later tightens the setter by accident. The existing comments need mending too, since the header and the note on the ratio would otherwise still send every caller off to write a range check.

@@ -1,8 +1,9 @@
 /*
  * Represents one item record as a serializable data object whose properties simply read and write
- * private fields. Nothing ties the members together. StockUnitRatio is not checked against Unit or
+ * private fields. No setter ties the members together: StockUnitRatio is not checked against Unit or
  * StockUnit, and ParentCode is not checked against any Code, so callers must keep such relations
- * consistent themselves.
+ * consistent themselves. Only the conversion methods relate members to each other: they take
+ * StockUnitRatio as the number of Unit in one StockUnit and check it when they are called.
  */
 using eroStandComm;
 using System;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Only the [DataMember] properties are serialized, under their property names and in
-    /// alphabetical order, since no Order is set.
+    /// alphabetical order, since no Order is set. The conversion methods add nothing to the contract.
     /// </summary>
     [DataContract]
     public class MaterialItem
     {
+        /// <summary>
+        /// Smallest StockUnitRatio that the conversion methods accept.
+        /// </summary>
+        private const int MinStockUnitRatio = 1;
+
         private string _yhid = string.Empty;
         private string _xmid = string.Empty;
         private string _dm = string.Empty;
@@ -34,8 +40,8 @@
         private string _rkdw = string.Empty;
         /// <summary>
         /// The ratio starts at the shared int default from eroStandComm, and the setter accepts any
-        /// int, including zero or negatives. Code that divides or multiplies by StockUnitRatio
-        /// needs its own range check.
+        /// int, including zero or negatives. The conversion methods refuse a ratio below
+        /// MinStockUnitRatio; code that uses StockUnitRatio directly needs its own range check.
         /// </summary>
         private int _rkdw_bs = eroStandComm.DefaultValue.DefaultValueForInt;
         private string _xkz = string.Empty;
@@ -74,6 +80,9 @@
         public string Unit { get { return _dw; } set { _dw = value; } }
         [DataMember]
         public string StockUnit { get { return _rkdw; } set { _rkdw = value; } }
+        /// <summary>
+        /// Number of Unit in one StockUnit. Any value can be stored; see CanConvertStockUnit.
+        /// </summary>
         [DataMember]
         public int StockUnitRatio { get { return _rkdw_bs; } set { _rkdw_bs = value; } }
         [DataMember]
@@ -90,5 +99,51 @@
         public byte Status { get { return _zt; } set { _zt = value; } }
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+        /// <summary>
+        /// Tells whether StockUnitRatio is usable. If not, the conversion methods throw.
+        /// </summary>
+        public bool CanConvertStockUnit()
+        {
+            return _rkdw_bs >= MinStockUnitRatio;
+        }
+
+        /// <summary>
+        /// Converts an amount in StockUnit to the amount in Unit.
+        /// </summary>
+        public decimal ToUnitQuantity(decimal stockQuantity)
+        {
+            return stockQuantity * GetUsableStockUnitRatio();
+        }
+
+        /// <summary>
+        /// Converts an amount in Unit to the amount in StockUnit. The result can be a rounded
+        /// fraction; use SplitToStockUnits where the amount must stay exact.
+        /// </summary>
+        public decimal ToStockQuantity(decimal quantity)
+        {
+            return quantity / GetUsableStockUnitRatio();
+        }
+
+        /// <summary>
+        /// Returns the whole StockUnits in an amount given in Unit and sets remainder to the rest,
+        /// also in Unit. For a negative amount neither part is positive.
+        /// </summary>
+        public decimal SplitToStockUnits(decimal quantity, out decimal remainder)
+        {
+            int ratio = GetUsableStockUnitRatio();
+            // Remainder first: truncating a rounded quotient could yield one StockUnit too many.
+            remainder = quantity % ratio;
+            return (quantity - remainder) / ratio;
+        }
+
+        private int GetUsableStockUnitRatio()
+        {
+            if (!CanConvertStockUnit())
+            {
+                throw new InvalidOperationException("StockUnitRatio must be at least " + MinStockUnitRatio + " to convert, but is " + _rkdw_bs + ".");
+            }
+            return _rkdw_bs;
+        }
     }
 }
